The main menu tests leave several paths half-checked. The credits test never pages back to the first page, never reopens the panel and never looks for exceptions. The quit test's name says the quit button shows, but nothing checks that. Nobody checks that backing out of "new game" keeps the save running. Nobody checks that a reset brings back the first-launch language panel after a restart, or what quick start does on a fresh game. The tests should pin these behaviours down too, so a regression in the menu that returning and first-time players see is caught.

The tests drive the main menu through the command session: `Do` runs commands and returns what the screen printed, `Restart` starts a new session on the same PlayerPrefs, and `Shown` turns a scene lookup into a yes or no. Most tests join the outputs of their steps and assert once that "exception" does not appear. Reading through them, the coverage is uneven. Some behaviours the test names promise are never asserted, and some state that one test proves gets cleared is never shown to be set in the first place.

The credits test is the clearest case. It opens the panel, steps right twice to reach "<3", steps left once to "<2>", and closes. It never goes back to the first page, so the left button is never shown to reach page 1 and hide its own arrow there. Today the sequence of `Credits()` values is "1>", "<2>", "<3", "<2>". I want it to continue with one more left click giving "1>". The test also throws away every output of `Do`, so an exception printed while paging would pass unnoticed. Every other test in the class except the quit test guards against that. I'll keep each output, join them, and run the same exception check. I'll also assert `Shown("creditsPanelObject")` right after opening, because today the test only checks that the panel is gone after closing. A panel that never appeared would pass that check just as well.

Once paging ends on page 1, I can close the panel, reopen it, and expect "1>" again. The first page is also where the panel was left, so this check does not depend on whether the menu resets the page on reopening. It only pins that reopening shows the panel again with one page and the right arrow. A stronger check would be to reopen from page 2 and expect page 1. That would assert a reset behaviour the file gives no evidence for, so I leave it out.

The `Credits()` summary only describes the middle and last pages. With the first page now asserted directly, I'll extend it to say that the first page, whose left arrow is hidden, gives "1>". Otherwise the comment describes only two of the three cases the test uses.

The quit test is named QuitButtonShowsAndQuitsAndFullscreenButtonHidesOnThisPlatform, but it only checks that the fullscreen button is hidden and that `session.quit` is true after the click. "Shows" is never asserted. It also never shows that `session.quit` was false before the click, so a session that starts out quitting would pass. I'll assert `Shown("QuitButton")` once the language panel is hidden, and assert `session.quit` is false before clicking. I'll also take the output of the `buttons` command and check that FullscreenButton is missing from the listing as well as from the scene lookup. The continue test already relies on `buttons` listing only the visible buttons, since a fresh menu's listing lacks ContinueRollingSaveButton. Last, the joined output gets the exception check.

In the boot test, the reset test asserts that reset and quick start remove AutoShowedLanguageSelection, but nothing shows that the key is ever written. The boot test is where it should be: the panel opens by itself on a fresh folder and stays shut after a restart, and that key is probably what records this. I'll assert the key exists after the first look. "BootLoadsProgress" is also only checked on the first boot. After the restart, Funds should still read 1000, because nothing was played in between, so I'll assert that too.

In the new-game-over-a-save test, the comment says ReturnToMenuButton "backs out without starting a game". The test checks the scene and that StartNewGameButton is gone. It never checks that the save survived the question. A confirmation dialog whose cancel path cleared the save would pass. After backing out I'll assert that `SaveController.instance.SaveIsRunningForAnyEra()` is true and that SaveStarted is still present. Both are the exact inverses of what the test already demands after confirming, so they reuse calls the file makes in the same way.

The continue test clicks ContinueRollingSaveButton without first showing that the listing contains it. A missing button would probably fail the click with some message, but the assertion then depends on how the session words that failure. I'll assert the button is in `menu` alongside GoToEraSelectionButton, and that an era is running before the click. That makes the test's premise explicit. The reset test relies on the same setup being a running save.

Two behaviours have no test at all. The first is what a reset means for the next launch. The reset test proves that AutoShowedLanguageSelection and SaveStarted are gone. The boot test shows that on a folder without the first-launch key the language panel opens with its close button reading Continue. So after `PlayFirstEraThenRestart`, a reset and another `Restart`, the menu should again show "HideLocalizationPanelButton  (Continue)". It should have no ContinueRollingSaveButton, as on the fresh menu, no running era, and the first-launch key written again by that boot. This is what a returning player who reset sees, so it deserves its own test rather than more steps appended to the already long reset test.

The second missing behaviour is quick start on a fresh game. The reset test exercises MainMenuStartButton only over an existing save. On a fresh folder the language panel is open, so, as the credits test does, I'll hide it first. Then I'll click the start button and expect the City scene without House1 and with neither SaveStarted nor AutoShowedLanguageSelection left behind. That is the same condition the reset test asserts, now from the other starting state.

In the language test, the screen after the click no longer shows "Weiter", but the dictionary itself is not checked. A label that cached its text at the click would pass the screen check while `Local.STR` still held the German entry. I'll add `Assert.Equal("Continue", Local.STR["Continue"])`. The key exists, because the test copied the dictionary and only overwrote that entry, so indexing it is safe as long as the English strings contain it. The screen showing "Continue" suggests they do.

No existing check is loosened. The new assertions only add requirements, and the two new tests stand alone, each starting from the fresh folder the other tests assume. They use only what the file already calls: `Do`, `Restart`, `Shown`, `PlayerPrefs.HasKey` and `GetInt`, `SaveController.instance`, `Local.STR` and `session.quit`.

The file header says joined outputs feed one exception check. That stays true, and I'll extend it to name the new ground: backing out keeps the save, a reset brings back the first launch, quick start on a fresh game, and credits paged back to the start. That way the header still describes what the class covers.

@@ -4,7 +4,10 @@
  * era, then starts a new session on the same PlayerPrefs, so later commands meet the menu a
  * returning player sees. Shown turns a scene path lookup into a yes or no, and Credits builds on
  * it to encode the credits panel as a short string. Outputs of several steps are joined so that
- * one check for "exception" covers all of them.
+ * one check for "exception" covers all of them. Besides the first and the returning menu, the
+ * tests check that backing out of a new game keeps the save, that a reset brings back the first
+ * launch after a restart, that quick start works on a fresh game, and that the credits can be
+ * paged back to the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +58,13 @@
 		Assert.Contains("HideLocalizationPanelButton  (Continue)", first);
 		Assert.Equal(1000, PlayerPrefs.GetInt("Funds"));
 		Assert.True(PlayerPrefs.HasKey("Stars"));
+		// The menu remembers that the panel opened by itself, which keeps it shut after the restart.
+		Assert.True(PlayerPrefs.HasKey("AutoShowedLanguageSelection"));
 
 		Restart();
 		string later = Do("look");
+		// Nothing was played in between, so the second boot loads the same funds.
+		Assert.Equal(1000, PlayerPrefs.GetInt("Funds"));
 		Assert.DoesNotContain("Continue", later);
 		string reopened = Do("click ShowLocalizationPanelButton", "buttons");
 		Assert.Contains("HideLocalizationPanelButton  (Back)", reopened);
@@ -75,6 +82,9 @@
 		string back = Do("click ReturnToMenuButton", "look", "buttons");
 		Assert.Contains("scene: MainMenu", back);
 		Assert.DoesNotContain("StartNewGameButton", back);
+		// Backing out must leave the save as it was: the era still runs and SaveStarted stays.
+		Assert.True(SaveController.instance.SaveIsRunningForAnyEra());
+		Assert.True(PlayerPrefs.HasKey("SaveStarted"));
 
 		string started = Do("click StartNewGameCheckButton", "click StartNewGameButton", "wait 1", "look");
 		Assert.Contains("scene: EraSelect", started);
@@ -92,7 +102,9 @@
 
 		PlayFirstEraThenRestart();
 		string menu = Do("buttons");
+		Assert.Contains("ContinueRollingSaveButton", menu);
 		Assert.Contains("GoToEraSelectionButton", menu);
+		Assert.True(SaveController.instance.SaveIsRunningForAnyEra());
 		string city = Do("click ContinueRollingSaveButton", "wait 1", "look");
 		Assert.Contains("scene: City", city);
 		Assert.Equal(0, PlayerPrefs.GetInt("TutorialIndex"));
@@ -119,6 +131,34 @@
 		Assert.DoesNotContain("House1", quick);
 		Assert.False(PlayerPrefs.HasKey("SaveStarted") || PlayerPrefs.HasKey("AutoShowedLanguageSelection"));
 		Assert.DoesNotContain("exception", reset + quick);
+	}
+
+	[Fact]
+	public void ResetBringsBackTheFirstLaunchAfterARestart()
+	{
+		PlayFirstEraThenRestart();
+		string reset = Do("click MainMenuResetButton", "look");
+
+		// The reset cleared AutoShowedLanguageSelection, so the next boot behaves like the first
+		// one: the language panel opens by itself and there is no save to continue.
+		Restart();
+		string first = Do("look", "buttons");
+		Assert.Contains("HideLocalizationPanelButton  (Continue)", first);
+		Assert.DoesNotContain("ContinueRollingSaveButton", first);
+		Assert.False(SaveController.instance.SaveIsRunningForAnyEra());
+		Assert.True(PlayerPrefs.HasKey("AutoShowedLanguageSelection"));
+		Assert.DoesNotContain("exception", reset + first);
+	}
+
+	[Fact]
+	public void QuickStartOnAFreshGameGoesToTheCityWithoutASave()
+	{
+		// On a fresh folder the language panel is open, so it is closed before starting.
+		string quick = Do("click HideLocalizationPanelButton", "click MainMenuStartButton", "wait 1", "look");
+		Assert.Contains("scene: City", quick);
+		Assert.DoesNotContain("House1", quick);
+		Assert.False(PlayerPrefs.HasKey("SaveStarted") || PlayerPrefs.HasKey("AutoShowedLanguageSelection"));
+		Assert.DoesNotContain("exception", quick);
 	}
 
 	[Fact]
@@ -139,28 +179,41 @@
 		Assert.Contains("Weiter", other);
 		Assert.Contains("Continue", english);
 		Assert.DoesNotContain("Weiter", english);
+		// The strings themselves are reloaded, not only the labels on screen.
+		Assert.Equal("Continue", Local.STR["Continue"]);
 		Assert.DoesNotContain("exception", other + english);
 	}
 
 	[Fact]
 	public void CreditsShowOnePageAtATimeWithArrowsHiddenAtTheEnds()
 	{
-		Do("click HideLocalizationPanelButton", "click ShowCreditsPanelButton");
+		string opened = Do("click HideLocalizationPanelButton", "click ShowCreditsPanelButton");
+		Assert.True(Shown("creditsPanelObject"));
 		Assert.Equal("1>", Credits());
-		Do("click ShiftCreditsRightButton");
+		string steps = Do("click ShiftCreditsRightButton");
 		Assert.Equal("<2>", Credits());
-		Do("click ShiftCreditsRightButton");
+		steps += Do("click ShiftCreditsRightButton");
 		Assert.Equal("<3", Credits());
-		Do("click ShiftCreditsLeftButton");
+		steps += Do("click ShiftCreditsLeftButton");
 		Assert.Equal("<2>", Credits());
-		Do("click HideCreditsPanelButton");
+		// Back on the first page the left arrow hides again.
+		steps += Do("click ShiftCreditsLeftButton");
+		Assert.Equal("1>", Credits());
+		string closed = Do("click HideCreditsPanelButton");
 		Assert.False(Shown("creditsPanelObject"));
+
+		// Reopened, the panel shows again with a single page.
+		string reopened = Do("click ShowCreditsPanelButton");
+		Assert.True(Shown("creditsPanelObject"));
+		Assert.Equal("1>", Credits());
+		Assert.DoesNotContain("exception", opened + steps + closed + reopened);
 	}
 
 	/// <summary>
 	/// Encodes the credits panel as "&lt;" when the left arrow is visible, then the number of each
 	/// visible page from 1 to 3, then "&gt;" when the right arrow is visible. The middle page gives
-	/// "&lt;2&gt;", and the last page, whose right arrow is hidden, gives "&lt;3".
+	/// "&lt;2&gt;", the first page, whose left arrow is hidden, gives "1&gt;", and the last page,
+	/// whose right arrow is hidden, gives "&lt;3".
 	/// </summary>
 	static string Credits()
 	{
@@ -174,7 +227,13 @@
 	public void QuitButtonShowsAndQuitsAndFullscreenButtonHidesOnThisPlatform()
 	{
 		Assert.False(Shown("FullscreenButton"));
-		Do("click HideLocalizationPanelButton", "click QuitButton");
+		string menu = Do("click HideLocalizationPanelButton", "buttons");
+		Assert.True(Shown("QuitButton"));
+		Assert.DoesNotContain("FullscreenButton", menu);
+		// The session only quits once the button is clicked.
+		Assert.False(session.quit);
+		string quit = Do("click QuitButton");
 		Assert.True(session.quit);
+		Assert.DoesNotContain("exception", menu + quit);
 	}
 }
